The touch camera has no way to get back to where it started. Once a player has pinched in and dragged off to a corner, they have to pinch and drag their way back by hand, and game code cannot put the view back either. The starting lens size is even captured at startup but never used. We want a way to return the camera to its starting size and position. It should ease back over a short, configurable time, or snap when that time is zero or less. It should be triggerable through the event system under the name "重置相机" and callable directly from code. A fresh touch during the return should hand control back to the player.

Today the controller records two things in Start: `initialSize` from the lens and `initialPosition` from the virtual camera's transform. `initialPosition` is used as the centre of the pan clamp and as the fixed z for every pan. `initialSize` is written once and then never read. That is a clear sign that a return-to-start feature was intended but never built. The only runtime controls are the two named events that flip `canMove`, so neither a player nor game code can restore the view once it has drifted.

The wanted behaviour is a reset. It brings the orthographic size back to `initialSize` and the position back to `initialPosition`. I want it reachable two ways. The first is a third named event registered next to the existing two, since that is how the rest of the game already talks to this camera. The second is a public `ResetCamera` method for code that holds a reference. The game scene builds the controller with `new GameObject("CM vcam", typeof(CinemachineVirtualCamera), typeof(CameraController))`, so adding a public method and a public field breaks nothing there. The new field takes its default and the existing constructor call is unchanged.

Snapping instantly works, but it is jarring after a deep zoom. So the reset eases over `resetDuration` seconds, with a default of 0.5. A value of zero or less means "snap", and that case is handled directly in `ResetCamera` without starting any animation. I considered a Cinemachine damping setting, or moving a follow target instead of the camera. But this controller already writes `m_Lens.OrthographicSize` and `transform.position` directly in Update. An animation that writes the same two values is consistent with that, and it does not fight the pan code.

The animation state is small. It needs a flag `isResetting`, an elapsed timer, and the size and position at the moment the reset began. Each frame I compute `t` as elapsed over duration, clamped to 0..1. I pass it through `Mathf.SmoothStep` and lerp both size and position from the start values to the initial ones. When `t` reaches 1 the flag clears. Lerping from a captured start, instead of moving a fraction toward the target each frame, guarantees the camera lands exactly on the initial values at the end. It also makes the duration mean what it says.

Here is a worked example. Suppose the camera sits at size 2 and position (3, 1, -10), with `initialSize` 5 and `initialPosition` (0, 0, -10), and `resetDuration` is 0.5. A quarter second after the reset starts, `t` is 0.5 and SmoothStep of 0.5 is 0.5. The lens is then at 3.5 and the position at (1.5, 0.5, -10). At 0.5 seconds and after, it is exactly size 5 at (0, 0, -10). Under the present code the same situation simply has no path back. The player must pinch out and drag the three units back by hand.

Input during the animation needs a rule. If the pinch and pan branches kept running while the reset lerped, the two writers would fight and the camera would jitter. So while `isResetting` is set, Update runs the animation step and returns before the `// 双指缩放` block. Zoom and pan are skipped for that frame.

The player still has to be able to take over, so a touch cancels the reset. The obvious check is `Input.touchCount > 0`, but that is wrong here. The reset will very likely be fired from a UI button. On the frame that button is released, the releasing finger is still counted, with phase Ended. Depending on script order, the button's handler can run before this Update, and a plain count check would cancel the reset it just started. So I only cancel on a touch whose phase is `TouchPhase.Began`, checked by a small loop over `Input.GetTouch(i)`. A finger that is merely lifting, or that was already down, does not cancel. A new finger does, and in that frame control falls through to the normal zoom and pan code, so the player gets an immediate response.

The reset ignores `canMove` on purpose. The two existing events gate panning by the finger, and "zoom is not affected by them" per the header. A reset is an explicit request from game code or a button, not a drag, so blocking it while panning is disabled would be surprising. I state this in the method's doc comment so nobody "fixes" it later. Calling `ResetCamera` again mid-animation just restarts from wherever the camera currently is, which is the natural result of capturing the start values at call time.

`resetDuration` is a public field, so it can be changed in the inspector while an animation runs. If it drops to zero mid-reset, elapsed divided by duration would be infinite, or NaN when elapsed is zero. So the frame step treats a non-positive duration as `t = 1` and finishes at once. The restored size is `initialSize` as captured, even if it lies outside `minSize`..`maxSize`. Restoring the real starting state is the point of the feature, and the clamps still apply to the very next pinch as they do today.

Several other pieces change to match. The header comment gains a sentence about the third event and the reset. `initialSize` gets a doc comment saying it is the reset target. The existing `initialPosition` comment is extended to say it is also where the camera returns. The comment above the event registrations in Start currently says the handlers only flip `canMove`. That becomes false once a third handler is added, so I reword it. The new handler `ResetCameraEvent` follows the existing `object[]` signature and ignores its payload like the other two.

A test should pin down four things. After a reset with a positive duration has run to completion, size and position equal the captured initial values exactly. With a duration of zero, the values are restored in the same call and no animation is left pending. A touch in the Began phase during the animation stops it and leaves the camera wherever it was at that frame. A touch that is only Ended or Moved does not stop it. The start and target values from the example above make a good check that SmoothStep is applied, not a straight lerp: at `t` 0.25 a straight lerp would give size 2.75, while SmoothStep gives 2.46875.

@@ -2,7 +2,9 @@
  * Drives an orthographic Cinemachine camera from touch input. A two-finger pinch zooms, with the
  * lens size clamped to minSize..maxSize. A one-finger drag pans the camera opposite to the finger,
  * held within maxSize world units of the starting position on x and y. Two named events toggle
- * canMove at runtime to enable or disable panning; zoom is not affected by them.
+ * canMove at runtime to enable or disable panning; zoom is not affected by them. A third named
+ * event, or a call to ResetCamera, eases the camera back to the size and position captured in
+ * Start over resetDuration seconds; a new touch during the return cancels it.
  */
 using Cinemachine;
 using UnityEngine;
@@ -13,17 +15,27 @@
     public float minSize = 2f; // 最小缩放尺寸
     public float maxSize = 5f; // 最大缩放尺寸
     public float moveSpeed = 5f; // 移动速度
-
+    public float resetDuration = 0.5f; // 复位时长（秒），不大于0时立即复位
+
+    /// <summary>
+    /// Captured in Start; the size the camera returns to when it is reset.
+    /// </summary>
     private float initialSize;
     /// <summary>
-    /// Captured in Start and used as the centre of the pan limits, and as the fixed z for every
-    /// pan.
+    /// Captured in Start and used as the centre of the pan limits, as the fixed z for every
+    /// pan, and as the position the camera returns to when it is reset.
     /// </summary>
     private Vector3 initialPosition;
 
     private bool canZoom = true;
     private bool canMove = true;
 
+    // 复位动画状态
+    private bool isResetting;
+    private float resetElapsed;
+    private float resetStartSize;
+    private Vector3 resetStartPosition;
+
     void Start()
     {
         if (virtualCamera == null)
@@ -38,14 +50,29 @@
         }
 
 
-        // The handlers ignore their payload and only flip canMove, which the one-finger branch in
-        // Update checks.
+        // The handlers ignore their payload. The first two only flip canMove, which the one-finger
+        // branch in Update checks; the third starts a reset to the initial size and position.
         EventManager.AddEvent("开启相机移动", OpenCameraMove);
         EventManager.AddEvent("关闭相机移动", CloseCameraMove);
+        EventManager.AddEvent("重置相机", ResetCameraEvent);
     }
 
     void Update()
     {
+        // 复位动画：新的触摸会打断复位，否则本帧不处理缩放和移动
+        if (isResetting)
+        {
+            if (HasNewTouch())
+            {
+                isResetting = false;
+            }
+            else
+            {
+                UpdateReset();
+                return;
+            }
+        }
+
         // 双指缩放
         if (Input.touchCount == 2)
         {
@@ -129,4 +156,57 @@
     {
         canMove = false;
     }
+
+    private void ResetCameraEvent(object[] obj)
+    {
+        ResetCamera();
+    }
+
+    /// <summary>
+    /// Returns the camera to the size and position captured in Start, easing over resetDuration
+    /// seconds, or at once when resetDuration is not positive. Works regardless of canMove.
+    /// </summary>
+    public void ResetCamera()
+    {
+        if (resetDuration <= 0f)
+        {
+            isResetting = false;
+            virtualCamera.m_Lens.OrthographicSize = initialSize;
+            virtualCamera.transform.position = initialPosition;
+            return;
+        }
+
+        resetStartSize = virtualCamera.m_Lens.OrthographicSize;
+        resetStartPosition = virtualCamera.transform.position;
+        resetElapsed = 0f;
+        isResetting = true;
+    }
+
+    private void UpdateReset()
+    {
+        resetElapsed += Time.deltaTime;
+        float t = resetDuration > 0f ? Mathf.Clamp01(resetElapsed / resetDuration) : 1f;
+        float smoothT = Mathf.SmoothStep(0f, 1f, t);
+
+        virtualCamera.m_Lens.OrthographicSize = Mathf.Lerp(resetStartSize, initialSize, smoothT);
+        virtualCamera.transform.position = Vector3.Lerp(resetStartPosition, initialPosition, smoothT);
+
+        if (t >= 1f)
+        {
+            isResetting = false;
+        }
+    }
+
+    // 只有新按下的手指才算打断，抬起中的手指不算
+    private bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
